The SWD read step repeats itself in ways that make it easy to get wrong. Every log line spells out the same "DUT… **** SWD Read ****" heading with the DUT id by hand. BeginRange and the parameterless EndRange each build the access-port CSW value from scratch and differ only in the address-increment bit. The slice-to-address arithmetic sits inline in Read. I want each of these written once, so that the heading, the CSW settings and the address rule cannot drift apart. Log text, register values, addresses and exceptions must stay exactly as they are today.

The class is one read operation for the MSPM0C flash. BeginRange writes the CSW register of the access port so that transfers are 32-bit with address increment. Read turns the slice offset into a device address and hands that address to SWD_ReadBlockDma. The parameterless EndRange writes CSW again without the increment bit. The EndRange overload that takes CRCs logs and then throws NotSupportedException.

Three kinds of duplication run through these methods. The first is the log heading. Read, BeginRange and both EndRange overloads each call Logger.Info with a format that starts with "   DUT{0}  ****   SWD Read **** - " and passes _params.DutId as the first argument. In Read the rest of the format is shifted to {1}, {2} and {3}, which makes the detail part hard to read. Changing the heading today means touching four literals, and missing one goes unnoticed.

The second is the CSW value. BeginRange passes _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC, and EndRange passes the same expression without the last term. These two writes are a matched pair: the comment in BeginRange says EndRange turns the increment off again. If someone later adds a size or protection bit to one side only, the port is left in a different state after the range than it was set to during the range. One helper that takes only the increment flag states that pairing directly. It builds the common part once, ORs in SWD_AP_CSW_ADDRINC when the flag is true, and does the write.

The third is the address rule, which sits inline in Read next to a worked example. The SliceSize property's doc comment already links the page size to "the address computed in Read". A small private method that maps a slice index to an address gives that rule a name, and the example can move onto it. Read then declares and assigns readStartAddress in one statement instead of declaring it at the top and assigning it five lines later.

For the log I add a private LogStep(string step) that calls Logger.Info("   DUT{0}  ****   SWD Read **** - {1}", _params.DutId, step). This keeps using Logger.Info the way the file already does, with a format and arguments, so I don't rely on a single-string overload that may not exist. BeginRange and both EndRanges pass "BeginRange " and "EndRange " with their trailing spaces. Read builds its detail with string.Format("Length:0x{0:X}, NumOfSlice:0x{1:X}, SliceOffset:{2:X} ", ...). The resulting text matches the old line character for character, including the trailing space.

I considered going further and building a prefix string that callers concatenate onto their own format strings. That would still leave the shifted placeholder numbering in Read, which is the awkward part, and every caller would have to remember to pass DutId first. A single method that owns the heading and the DutId argument is simpler.

One trade-off is that Read now formats its detail string eagerly, even when the info level is switched off. That costs one string.Format per slice read, next to a Console.WriteLine that already runs unconditionally, so it does not matter.

For the CSW helper I write var csw = _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT; and then csw |= SwdRegisterBits.SWD_AP_CSW_ADDRINC; when the flag is set. Using var keeps whatever type the original expression had, whether the bits are plain unsigned constants or an enum. The compound OR then stays in that type, and SWD_Write32 receives the same value and type as before. BeginRange calls it with true and EndRange with false. SWD_Write32's result was ignored before and is still ignored, so error handling does not change. The comment in BeginRange about address increment stays true and stays where it is.

The address helper is (uint)(_memStartAddr + sliceIndex * _pageSize) with a long parameter. The old expression already multiplied SliceOffset by the long _pageSize, so SliceOffset converts implicitly to long and passing it is safe. The arithmetic happens in long and is truncated to uint, exactly as before. With a start of 0x1000, slice 3 and a page size of 0x400, both old and new give 0x1000 + 0xC00 = 0x1C00.

Some concrete cases show the behaviour is unchanged. The second flash region is built with page size 0x200 and start 0x41C00000. Slice 2 there gives 0x41C00000 + 0x400 = 0x41C00400 before and after. A large slice index that pushes the sum past 32 bits is still cut to its low 32 bits, because the truncating cast is identical. Setting SliceSize still changes _pageSize, which the helper reads on every call, so the property comment remains accurate.

Nothing outside the class changes. The constructor signature, the public members and the interface surface stay the same. Both ways the class is constructed, with PageSize and FlashStartAddress or with the literal 0x200 and 0x41C00000, keep compiling and keep producing the same addresses. The CRC overload of EndRange still logs and throws NotSupportedException. The only difference is that its log call goes through the shared heading method.

A test for this should check three things. First, the log line for a Read of, say, Length 0x400, one slice and SliceOffset 3 is byte-identical to the old format. Second, BeginRange writes CSW with ApCswInitValue plus the 32-bit and address-increment bits, and EndRange writes it without the increment bit. Third, the address passed to SWD_ReadBlockDma matches the 0x1C00 and 0x41C00400 examples above.

@@ -34,6 +34,16 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Turns a slice index into the device address of that slice. Example: start 0x1000,
+        /// slice 3 and page size 0x400 give 0x1000 + 0xC00 = 0x1C00. The cast to uint keeps
+        /// only the low 32 bits.
+        /// </summary>
+        private uint SliceToAddress(long sliceIndex)
+        {
+            return (uint)(_memStartAddr + sliceIndex * _pageSize);
+        }
+
         private bool _enabled = true;
         /// <summary>
         /// startAddress is the device address of slice 0 and defaults to 0.
@@ -46,14 +56,19 @@
             _memStartAddr = startAddress;
         }
 
+        /// <summary>
+        /// Writes one line to the log under the common "SWD Read" heading of this DUT.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            Logger.Info("   DUT{0}  ****   SWD Read **** - {1}", _params.DutId, step);
+        }
+
         public void Read(IMultiSlice dataSlice)
         {
-            uint readStartAddress;
-            Logger.Info("   DUT{0}  ****   SWD Read **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ",
-                _params.DutId, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
-            // Example: start 0x1000, SliceOffset 3 and page size 0x400 give 0x1000 + 0xC00 =
-            // 0x1C00. The cast to uint keeps only the low 32 bits.
-            readStartAddress = (uint)(_memStartAddr + dataSlice.SliceOffset * _pageSize);
+            LogStep(string.Format("Length:0x{0:X}, NumOfSlice:0x{1:X}, SliceOffset:{2:X} ",
+                dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset));
+            uint readStartAddress = SliceToAddress(dataSlice.SliceOffset);
             Console.WriteLine(" DUT{0} - Read Flash: Address: 0x{1:X}, Length:0x{2:X}", _params.DutId, readStartAddress, dataSlice.Length);
             // The block read fills dataSlice.Data with Length bytes. A failed response becomes an
             // internal-error ViperException carrying the response text.
@@ -64,23 +79,35 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            Logger.Info("   DUT{0}  ****   SWD Read **** - BeginRange ", _params.DutId);
+            LogStep("BeginRange ");
             // Address increment lets one block transfer walk through consecutive words; EndRange
             // turns it off again.
-            _params.AlgoSwdDesignStm32F.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT | SwdRegisterBits.SWD_AP_CSW_ADDRINC);
+            SetApCsw(true);
         }
 
         public void EndRange(int[] rangeCrcs)
         {
-            Logger.Info("   DUT{0}  ****   SWD Read **** - EndRange ", _params.DutId);
+            LogStep("EndRange ");
             // Throws after logging, so read ranges must be ended with the parameterless overload.
             throw new NotSupportedException();
         }
 
         public void EndRange()
         {
-            Logger.Info("   DUT{0}  ****   SWD Read **** - EndRange ", _params.DutId);
-            _params.AlgoSwdDesignStm32F.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT);
+            LogStep("EndRange ");
+            SetApCsw(false);
+        }
+
+        /// <summary>
+        /// Sets the access port to 32-bit transfers on top of ApCswInitValue, with address
+        /// increment when addressIncrement is true and without it otherwise.
+        /// </summary>
+        private void SetApCsw(bool addressIncrement)
+        {
+            var csw = _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT;
+            if (addressIncrement)
+                csw |= SwdRegisterBits.SWD_AP_CSW_ADDRINC;
+            _params.AlgoSwdDesignStm32F.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, csw);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
